The options page tests promise more than they check. The schematic test says only designators and comments are applied, yet it never applies any other primitive. The harness general page test never checks what happens to the stored sheet style, whether the defaults are kept only on commit, or what a page shows when opened again. The multi-board tree test never shows a child under a kept parent while a filter is set. Extend the tests to cover these cases, keeping every present check, so that a page writing too much, too little or too early is caught.

The schematic test carries a name ending in "designators_and_comments_only", but the "only" is checked on the loading side alone. The wire's value is asserted to survive SetInitialState, and after that only the designator and the comment go through ApplyChanges. A provider that copied the override of any primitive into a preference would satisfy every assertion there.

Simply adding a call for the wire and looking at the dictionary is not enough. The preferences start with Designator true and Comment false, and the wire holds true. If applying the wire wrongly set the Designator preference, the dictionary would go from true to true and the test would see nothing. The fact I need is whether a setter was called, not what value is left behind.

So SchPreferences takes an optional list, and both override setters add their key to it before storing the value. With that list the wire case is decisive: a stray write of true to Designator puts "Designator" in the list and the check for an empty list fails. The parameter defaults to null and the setters use a null-conditional call, so a test that does not care about writes calls the helper as before.

The same list sharpens two neighbouring points. After SetInitialState it must be empty, which says that loading reads and does not write. After the designator is applied it must hold exactly "Designator", and after the comment "Designator" then "Comment". Today the two values are compared only once both calls are done, so a designator apply that also touched the Comment key would be hidden by the comment apply that follows. The two present value assertions stay at the end.

The starting values are also a single combination, on for one and off for the other. I add a theory over all four pairs which applies both overrides, then loads them through a fresh provider. The preferences and the reopened view models both begin as the opposite of what is expected. For the pair true and true, the dictionary starts false and false, the two applies have to turn both on, and the view models that start false have to end true. Neither a skipped write nor a skipped read can pass by luck.

The harness general test has a similar gap around storage. Its page params offer SetSheetStyle, but where the commit is checked only LengthUnit is compared in the stored values. The defaults part ends at IsModified being true, so nothing says whether the defaults have reached the store at that moment, or that they ever do.

Checking this properly needs more than one page over the same stored values, because the real question is what the next page shows. The page params, the actions and the Init call are all built inline in that one test. Repeating some twenty lines in each new test would bury the point, so I move the set-up into HarnessGeneralActions and the opening into OpenHarnessGeneralPage. The setters, getters and do-nothing actions keep their behaviour, and the client for the sheet sizes is installed in the same place as the actions that need it.

The first new harness test opens three pages over one store of millimetres and A4. The first page switches to centimetres and is left. The second must still show millimetres and "29.693mm x 21.006mm". It then commits centimetres, and the third must show centimetres, A4, "2.969cm x 2.101cm" and no modification. A page that wrote on assignment would fail at the second step, and one that lost the value on commit would fail at the third.

The second starts from centimetres and A4, because both then differ from the defaults of sheet A and millimetres. After SetDefaultState the stored values must still be centimetres and A4, and after CommitChanges they must be millimetres and sheet A. This is also how I get the sheet style to change: SetDefaultState already moves SelectedSheetStyle in the present test, so I do not have to rely on assigning that property directly.

The sheet size can be pinned at the same point. The preferences object gives any style other than A4 a size of 110000000 by 85000000. The present comment equates 11690000 with 1169 mil, which is 10000 units to the mil, so sheet A reads "(11000mil x 8500mil)". I check only the mil line here, because its whole numbers leave no doubt about format, while the millimetre line would raise the question of trailing zeros.

I leave one harness case out on purpose. Setting the unit and then setting it back might or might not clear IsModified, depending on whether the page compares values or remembers that something was touched. The present checks do not settle which is intended, and a test should not decide it silently.

For the tree, the closing filter "ASSEMBLY" keeps the assembly and leaves its Children empty. A tree that always emptied the children whenever a filter was set would pass that check. The filter "bl" separates the two: it occurs in "Main Assembly" and in "Cable" but not in "Board One", so the assembly must be the root with the cable as its one child.

Two more filters finish the cycle. "harness" occurs in none of the three captions, so there must be no roots at all. After that, "b" occurs in all three, so the assembly must return with the board and the cable in their input order. Going from nothing back to everything shows that filtering starts from the full list each time and not from what the previous filter left. I stay away from a node whose parent is dropped while its grandparent is kept, since where it should hang is a separate question.

Nothing outside the tests changes. The pages' own code is still to be confirmed against these cases, but each expectation follows from a rule the present tests already state: one key per override, storage on commit, and children under kept parents. If one of them fails, that is probably a real difference between the page and its described behaviour. The comment at the top and the class summary are extended so they describe the list of writes, the backing of the harness page and the reopening.

@@ -3,7 +3,10 @@
  * names, and provider behaviors that hide properties per primitive. It also covers schematic
  * preference load and apply, the harness general view model and the multi-board tree filter.
  * SchPreferences installs a global client whose SCH module returns preferences backed by a
- * dictionary, so a test reads the pages' writes from that dictionary. Dispose resets the client.
+ * dictionary, so a test reads the pages' writes from that dictionary, and may pass a list that
+ * receives the key of each write. HarnessGeneralActions backs the harness general page with a
+ * dictionary of its stored options, so several pages can be opened over the same ones. Dispose
+ * resets the client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     /// <summary>
     /// The options pages' rules that run without a WPF window: which provider serves a page, the
     /// properties a page hides per primitive, the schematic preferences a page loads and applies,
-    /// the harness general page's state and the multi-board assembly tree's filter.
+    /// the harness general page's state and what it stores for the next page opened, and the
+    /// multi-board assembly tree's filter.
     /// </summary>
     public class OptionsPagesServiceTests : IDisposable
     {
@@ -44,16 +48,17 @@
         }
 
         // The host's schematic server (SCH) with its preferences, as the pages reach it through the client.
-        private static Dictionary<string, object> SchPreferences(Dictionary<string, object> values)
+        private static Dictionary<string, object> SchPreferences(Dictionary<string, object> values, List<string> writes = null)
         {
             // The override getters and setters read and write values by key. A getter throws
-            // KeyNotFoundException if its key was never set.
+            // KeyNotFoundException if its key was never set. A setter also adds its key to writes,
+            // so a write that leaves the value as it was can be seen too.
             var preferences = HostObject.Of<ISch_Preferences>(new Dictionary<string, Func<object[], object>>
             {
                 ["Get_DefaultPrimOverridesLibraryDesignator"] = _ => values["Designator"],
-                ["Set_DefaultPrimOverridesLibraryDesignator"] = a => { values["Designator"] = a[0]; return null; },
+                ["Set_DefaultPrimOverridesLibraryDesignator"] = a => { writes?.Add("Designator"); values["Designator"] = a[0]; return null; },
                 ["Get_DefaultPrimOverridesLibraryComment"] = _ => values["Comment"],
-                ["Set_DefaultPrimOverridesLibraryComment"] = a => { values["Comment"] = a[0]; return null; },
+                ["Set_DefaultPrimOverridesLibraryComment"] = a => { writes?.Add("Comment"); values["Comment"] = a[0]; return null; },
                 ["Get_SheetStyle_XSize"] = a => (TSheetStyle)a[0] == TSheetStyle.eSheet_A4 ? 11690000 : 110000000,
                 ["Get_SheetStyle_YSize"] = a => (TSheetStyle)a[0] == TSheetStyle.eSheet_A4 ? 8270000 : 85000000,
             });
@@ -68,6 +73,34 @@
             });
             // Returns the same dictionary, so the caller sees what the pages write.
             return values;
+        }
+
+        // The actions the harness general page is opened with. LengthUnit and SheetStyle live in
+        // stored and are read and written only through the page params.
+        private static IOptionPageActions HarnessGeneralActions(Dictionary<string, int> stored)
+        {
+            // Installs the SCH client for the sheet sizes. The override keys are left absent.
+            SchPreferences(new Dictionary<string, object>());
+            var pageParams = HostObject.Of<IHarnessGeneralOptionsPageParams>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetLengthUnit"] = _ => stored["LengthUnit"],
+                ["SetLengthUnit"] = a => { stored["LengthUnit"] = (int)a[0]; return null; },
+                ["GetSheetStyle"] = _ => stored["SheetStyle"],
+                ["SetSheetStyle"] = a => { stored["SheetStyle"] = (int)a[0]; return null; },
+            });
+            return HostObject.Of<IOptionPageActions>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetOptionPageParams"] = _ => pageParams,
+                ["SetInitialState"] = _ => null,
+                ["ResetToDefault"] = _ => null,
+            });
+        }
+
+        private static HarnessGeneralViewModel OpenHarnessGeneralPage(IOptionPageActions actions)
+        {
+            var viewModel = new HarnessGeneralViewModel();
+            viewModel.Init(actions, null);
+            return viewModel;
         }
 
         [Fact]
@@ -128,7 +161,8 @@
         public void The_schematic_page_loads_and_applies_the_library_override_of_designators_and_comments_only()
         {
             // The preferences start with the Designator override on and the Comment override off.
-            var preferences = SchPreferences(new Dictionary<string, object> { ["Designator"] = true, ["Comment"] = false });
+            var writes = new List<string>();
+            var preferences = SchPreferences(new Dictionary<string, object> { ["Designator"] = true, ["Comment"] = false }, writes);
             var provider = new PrimitiveDefaultsOptionsSCHProvider(null, null);
             var designator = new PrimitiveViewModel("Designator");
             var comment = new PrimitiveViewModel("Comment") { OverrideLibraryPrimitive = true };
@@ -141,39 +175,53 @@
             Assert.True(designator.OverrideLibraryPrimitive);
             Assert.False(comment.OverrideLibraryPrimitive);
             Assert.True(wire.OverrideLibraryPrimitive);
+            // Loading only reads.
+            Assert.Empty(writes);
+
+            // Applying the wire writes nothing. Its value is true, as the Designator preference
+            // already is, so only the list of writes would show a stray one.
+            provider.ApplyChanges(wire);
+            Assert.Empty(writes);
 
             // Flipping both values and applying them writes each one back under its own key.
             designator.OverrideLibraryPrimitive = false;
             comment.OverrideLibraryPrimitive = true;
             provider.ApplyChanges(designator);
+            Assert.Equal(new[] { "Designator" }, writes);
             provider.ApplyChanges(comment);
+            Assert.Equal(new[] { "Designator", "Comment" }, writes);
             Assert.Equal(false, preferences["Designator"]);
             Assert.Equal(true, preferences["Comment"]);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void The_schematic_page_opened_again_shows_the_overrides_last_applied(bool ofDesignators, bool ofComments)
+        {
+            // The preferences start as the opposite, so each value must be written to be found.
+            SchPreferences(new Dictionary<string, object> { ["Designator"] = !ofDesignators, ["Comment"] = !ofComments });
+            var provider = new PrimitiveDefaultsOptionsSCHProvider(null, null);
+            provider.ApplyChanges(new PrimitiveViewModel("Designator") { OverrideLibraryPrimitive = ofDesignators });
+            provider.ApplyChanges(new PrimitiveViewModel("Comment") { OverrideLibraryPrimitive = ofComments });
+
+            // The view models shown next hold the opposite too, until the page loads them.
+            var reopened = new PrimitiveDefaultsOptionsSCHProvider(null, null);
+            var designator = new PrimitiveViewModel("Designator") { OverrideLibraryPrimitive = !ofDesignators };
+            var comment = new PrimitiveViewModel("Comment") { OverrideLibraryPrimitive = !ofComments };
+            reopened.SetInitialState(designator);
+            reopened.SetInitialState(comment);
+            Assert.Equal(ofDesignators, designator.OverrideLibraryPrimitive);
+            Assert.Equal(ofComments, comment.OverrideLibraryPrimitive);
+        }
+
         [Fact]
         public void The_harness_general_page_shows_the_sheet_size_in_its_unit_and_is_modified_until_committed()
         {
-            // Installs the SCH client for the sheet sizes. The override keys are left absent.
-            SchPreferences(new Dictionary<string, object>());
-            // LengthUnit and SheetStyle live in stored and are read and written only through the
-            // page params.
             var stored = new Dictionary<string, int> { ["LengthUnit"] = (int)THarnessLengthUnit.eMillimeter, ["SheetStyle"] = (int)TSheetStyle.eSheet_A4 };
-            var pageParams = HostObject.Of<IHarnessGeneralOptionsPageParams>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetLengthUnit"] = _ => stored["LengthUnit"],
-                ["SetLengthUnit"] = a => { stored["LengthUnit"] = (int)a[0]; return null; },
-                ["GetSheetStyle"] = _ => stored["SheetStyle"],
-                ["SetSheetStyle"] = a => { stored["SheetStyle"] = (int)a[0]; return null; },
-            });
-            var actions = HostObject.Of<IOptionPageActions>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetOptionPageParams"] = _ => pageParams,
-                ["SetInitialState"] = _ => null,
-                ["ResetToDefault"] = _ => null,
-            });
-            var viewModel = new HarnessGeneralViewModel();
-            viewModel.Init(actions, null);
+            var viewModel = OpenHarnessGeneralPage(HarnessGeneralActions(stored));
 
             Assert.Equal(18, viewModel.SheetStyles.Count);
             // 11690000 by 8270000 correspond to 1169 by 827 mil, as the mil line shows. 1169 ×
@@ -194,12 +242,53 @@
             viewModel.CommitChanges();
             Assert.False(viewModel.IsModified);
             Assert.Equal((int)THarnessLengthUnit.eCentimeter, stored["LengthUnit"]);
+            Assert.Equal((int)TSheetStyle.eSheet_A4, stored["SheetStyle"]);
 
             // Defaults: the page shows A and millimetres, which differ from the committed state.
             viewModel.SetDefaultState();
             Assert.Equal(TSheetStyle.eSheetA, viewModel.SelectedSheetStyle);
             Assert.Equal(THarnessLengthUnit.eMillimeter, viewModel.LengthUnit);
             Assert.True(viewModel.IsModified);
+        }
+
+        [Fact]
+        public void The_harness_general_page_opened_again_shows_what_was_committed_and_not_what_was_abandoned()
+        {
+            var stored = new Dictionary<string, int> { ["LengthUnit"] = (int)THarnessLengthUnit.eMillimeter, ["SheetStyle"] = (int)TSheetStyle.eSheet_A4 };
+            var actions = HarnessGeneralActions(stored);
+            // The first page changes the unit and is left without a commit.
+            OpenHarnessGeneralPage(actions).LengthUnit = THarnessLengthUnit.eCentimeter;
+
+            var second = OpenHarnessGeneralPage(actions);
+            Assert.Equal(THarnessLengthUnit.eMillimeter, second.LengthUnit);
+            Assert.Equal("29.693mm x 21.006mm", second.SheetSizeDescription);
+            second.LengthUnit = THarnessLengthUnit.eCentimeter;
+            second.CommitChanges();
+
+            var third = OpenHarnessGeneralPage(actions);
+            Assert.Equal(THarnessLengthUnit.eCentimeter, third.LengthUnit);
+            Assert.Equal(TSheetStyle.eSheet_A4, third.SelectedSheetStyle);
+            Assert.Equal("2.969cm x 2.101cm", third.SheetSizeDescription);
+            Assert.False(third.IsModified);
+        }
+
+        [Fact]
+        public void The_harness_general_page_stores_its_defaults_only_when_they_are_committed()
+        {
+            // Both options start away from their defaults.
+            var stored = new Dictionary<string, int> { ["LengthUnit"] = (int)THarnessLengthUnit.eCentimeter, ["SheetStyle"] = (int)TSheetStyle.eSheet_A4 };
+            var viewModel = OpenHarnessGeneralPage(HarnessGeneralActions(stored));
+
+            viewModel.SetDefaultState();
+            // The size follows the style: 110000000 by 85000000 at 10000 to the mil.
+            Assert.Equal("(11000mil x 8500mil)", viewModel.SheetSizeDescriptionInMils);
+            Assert.Equal((int)THarnessLengthUnit.eCentimeter, stored["LengthUnit"]);
+            Assert.Equal((int)TSheetStyle.eSheet_A4, stored["SheetStyle"]);
+
+            viewModel.CommitChanges();
+            Assert.Equal((int)THarnessLengthUnit.eMillimeter, stored["LengthUnit"]);
+            Assert.Equal((int)TSheetStyle.eSheetA, stored["SheetStyle"]);
+            Assert.False(viewModel.IsModified);
         }
 
         [Fact]
@@ -228,6 +317,21 @@
             Assert.Equal(new IMultiboardAssemblyTreeItemViewModel[] { assembly }, tree.RootItems);
             // The parent is kept but no child matches, so its Children list is empty.
             Assert.Empty(assembly.Children);
+
+            // "bl" is in Main Assembly and in Cable but not in Board One, so the kept parent shows
+            // its one kept child.
+            tree.Filter = "bl";
+            Assert.Equal(new IMultiboardAssemblyTreeItemViewModel[] { assembly }, tree.RootItems);
+            Assert.Equal(new IMultiboardAssemblyTreeItemViewModel[] { cable }, assembly.Children);
+
+            // No caption holds this one, so nothing is left.
+            tree.Filter = "harness";
+            Assert.Empty(tree.RootItems);
+
+            // All three captions hold a b, so the whole tree is back in input order.
+            tree.Filter = "b";
+            Assert.Equal(new IMultiboardAssemblyTreeItemViewModel[] { assembly }, tree.RootItems);
+            Assert.Equal(new IMultiboardAssemblyTreeItemViewModel[] { board, cable }, assembly.Children);
         }
     }
 }
